Range handling covers less than cell handling. `ParseExcelRange` throws on whole-column and whole-row references such as "A:C" and "2:5", and a range written from its far corner, such as "B3:A1", comes back with a zero or negative size. There is also no way to turn a rectangle back into range text, although single cells convert both ways.

Please accept these forms for both sheet formats, with corners in any order, and offer the reverse conversion publicly, preferring the whole-column and whole-row forms. A cell reference without a row number should raise `ArgumentException` like other malformed references, not `FormatException`.

`ParseExcelRange` splits its input on ':' and hands each half to `ExcelCoordinateToPoint`, so it only understands ranges whose two halves are complete cell references. Excel itself also writes "A:C" for three whole columns and "2:5" for four whole rows. Both split into exactly two parts, so they pass the length check and then fail in the cell conversion.

The two forms fail differently. For "A:C" the half "A" has no digits, so `Convert.ToInt32` receives an empty string and throws `FormatException`. For "2:5" the half "2" has no column letters and is rejected with an `ArgumentException`. The first is the more awkward one, because a caller that handles the "Invalid excel coordinate." exception does not catch a `FormatException`.

A second weakness is in the size arithmetic. The method subtracts the first corner from the second without checking their order. "B3:A1" converts to the points (1, 2) and (0, 0), so the width is 0 - 1 + 1 = 0 and the height is 0 - 2 + 1 = -1, with the origin left at (1, 2). Excel treats that text as the same block as "A1:B3", and a rectangle with a height of -1 is of little use to anyone.

The third gap is the missing reverse direction. `PointToExcelCoordinate` undoes `ExcelCoordinateToPoint`, but nothing undoes `ParseExcelRange`. A caller with a rectangle has to convert both corners and get the minus one on the right and bottom edges correct. Once whole columns can be parsed, that caller would also have to know the sheet limits to write "A:C" again.

For parsing, the simplest approach is to spell the short forms out as the cell ranges they stand for and let the existing conversion do the rest. With `excel2007` false, "A:C" becomes "A1" and "C65536", and "2:5" becomes "A2" and "IV5", because IV is column 256. All range and limit checking then stays in `ExcelCoordinateToPoint` and `ValidateExcelCoordinate`. The alternative is to parse column letters and row numbers separately inside `ParseExcelRange`, but that would need a second copy of the letter arithmetic and its own validation.

Working through "A:C" in the older format, the new code gets the points (0, 0) and (2, 65535) and returns a rectangle at (0, 0) that is 3 wide and 65536 high. With `excel2007` true the height is 1048576 instead. For "B3:A1" the new code takes the smaller X and Y as the origin and measures to the larger ones, which gives origin (0, 0) and size 2 by 3, the same as "A1:B3". A range whose corners are already in order gets exactly the size it gets today, because the minimum is then the first corner and the maximum is the second.

Spelling out a row range needs the name of the last column, and writing a whole-column range needs column names without a row number. `PointToExcelCoordinate` already contains that conversion, but it is tied to appending `point.Y + 1`. I separate the letter part into a private `ColumnNumberToName` that takes a one-based number and leave the borrow for Z as it is. `PointToExcelCoordinate` still validates first and then joins the letters and the row, so (27, 0) still gives "AB1". I format the row number with the invariant culture, as the parsing side does, and for these positive integers the text is the same.

The reverse conversion becomes a public `RectangleToExcelRange`, next to the method it reverses and with the same `excel2007` parameter. It refuses a rectangle with a width or height below 1, because such a rectangle contains no cells and has no range text. It then validates the first and last cell. The emptiness check has to come first, because a width of 0 puts the last cell to the left of the first, and both could still be valid coordinates on their own.

A rectangle as tall as the sheet is written as whole columns, and one as wide as the sheet as whole rows. Comparing only `Height` or `Width` with the limit is enough at that point, because a full-height rectangle whose first and last cells are both valid can only start at row 0. The entire sheet satisfies both conditions, and I let the column form win, so the older format gives "A:IV". Parsing that text gives the same rectangle again, which is the property that matters.

The text itself does not always survive a round trip, and it cannot. "A1:C65536" and "A:C" describe the same cells in the older format, so both parse to one rectangle and both come back as "A:C". The rectangle carries no memory of how it was written. Choosing the short form is also what lets a whole-column range come back in its short form.

The limits now matter in three places: validation, parsing and formatting. `ValidateExcelCoordinate` spells them as literals in two branches, and repeating those literals would invite drift. I add `GetMaxColumns` and `GetMaxRows`, which choose between the existing public constants, and let validation use them too. The constants carry the limits the validation literals have, 256 by 65536 and 16384 by 1048576, so no coordinate is accepted or refused differently.

Mixed forms such as "A:5" or "A1:C" are not valid ranges, so a short form is recognised only when both halves have the same kind. Everything else goes to the cell conversion unchanged. There I add a check for missing digits, so a letters-only reference raises the same `ArgumentException` as other malformed references. This also affects a direct call with "A", which today ends in `FormatException`. Code that catches that exception would have to adapt; I think that is unlikely, but callers still have to be checked.

The recognition test accepts only A to Z in either case, or 0 to 9, and it returns false for an empty half. That last point keeps ":B3" on its present path, where the empty half becomes `Point.Empty`. An accented letter does not count as a column name for the short form either. Input that does not split into two parts still returns `Rectangle.Empty`, so a lone "A1" behaves as before.

Tests should pin "A:C" and "2:5" in both formats, including lower case, and the reversed forms "C:A", "5:2" and "B3:A1". They should check that "A:IW" throws in the older format, since IW is column 257, and that "0:5", "A:5" and a plain "A" all raise `ArgumentException`. For the reverse direction, a cell block, a column block, a row block and the full sheet should each survive a trip through text, while a zero width and a rectangle that reaches past the last row should throw. Column 52 is worth keeping as a case for the separated letter conversion, because "AZ" depends on the borrow.

@@ -1,6 +1,6 @@
 /*
- * Converts between Excel A1-style cell references and zero-based points, turns "A1:B3" ranges into
- * rectangles, and builds runs of column names. Both conversion directions check the result against
+ * Converts between Excel A1-style cell references and zero-based points, and between ranges such as
+ * "A1:B3", "A:C" or "2:5" and rectangles, and builds runs of column names. Conversions check against
  * sheet limits. The older format allows 256 columns by 65536 rows, and 16384 by 1048576 apply when
  * excel2007 is true. GetExcelColumnNames drives the private AlphaRange struct as a letter
  * odometer, advancing it once per column name.
@@ -64,22 +64,32 @@
             }
             // Both axes become zero-based: "C5" gives column 3 and row 5, so the point is (2, 4).
             // Validation runs after conversion, so a column or row beyond the chosen format's
-            // limit throws.
+            // limit throws. Letters alone name a whole column, which only a range can hold, so a
+            // reference without digits is rejected here.
+            if (stringBuilder2.Length == 0)
+                throw new ArgumentException("Invalid excel coordinate.");
             Point point = new Point(x - 1, Convert.ToInt32(stringBuilder2.ToString(), (IFormatProvider)CultureInfo.InvariantCulture) - 1);
             ValidateExcelCoordinate(point, excel2007);
             return point;
         }
 
         /// <summary>
-        /// Reverses ExcelCoordinateToPoint, collecting base-26 digits from least significant upward
-        /// on a stack and popping them as letters. For (27, 0), 28 splits into quotient 1 and
-        /// remainder 2, which gives "A" then "B", and the text is "AB1".
+        /// Reverses ExcelCoordinateToPoint, so (27, 0) gives "AB1".
         /// </summary>
         public static string PointToExcelCoordinate(Point point, bool excel2007)
         {
             ValidateExcelCoordinate(point, excel2007);
+            return ColumnNumberToName(point.X + 1) + (point.Y + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a one-based column number, collecting base-26 digits from least significant upward
+        /// on a stack and popping them as letters. 28 splits into quotient 1 and remainder 2, which
+        /// gives "A" then "B".
+        /// </summary>
+        private static string ColumnNumberToName(int columnNumber)
+        {
             Stack<int> intStack = new Stack<int>();
-            int columnNumber = point.X + 1;
             while (columnNumber > 26)
             {
                 int number;
@@ -99,22 +109,59 @@
             StringBuilder stringBuilder = new StringBuilder();
             while (intStack.Count > 0)
                 stringBuilder.Append(Convert.ToChar(intStack.Pop() + 64));
-            stringBuilder.Append(point.Y + 1);
             return stringBuilder.ToString();
         }
 
         /// <summary>
         /// Any input that does not split into exactly two parts on ':' returns Rectangle.Empty. The
-        /// size counts both corners, so "A1:B3" gives origin (0,0) and size 2 by 3.
+        /// size counts both corners, so "A1:B3" gives origin (0,0) and size 2 by 3. "A:C" covers
+        /// every row of the chosen format and "2:5" every column. The corners may come in any
+        /// order, so "B3:A1" equals "A1:B3".
         /// </summary>
         public static Rectangle ParseExcelRange(string range, bool excel2007)
         {
             string[] strArray = range.Split(':');
             if (strArray.Length != 2)
                 return Rectangle.Empty;
-            Point pt1 = ExcelCoordinateToPoint(strArray[0], excel2007);
-            Point pt2 = ExcelCoordinateToPoint(strArray[1], excel2007);
-            return new Rectangle(pt1, new Size(pt2.X - pt1.X + 1, pt2.Y - pt1.Y + 1));
+            string first = strArray[0];
+            string last = strArray[1];
+            // Whole columns and rows are spelled out as the cell range they stand for. In the older
+            // format "A:C" becomes "A1:C65536" and "2:5" becomes "A2:IV5".
+            if (IsMadeOf(first, 'A', 'Z') && IsMadeOf(last, 'A', 'Z'))
+            {
+                first += "1";
+                last += GetMaxRows(excel2007).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (IsMadeOf(first, '0', '9') && IsMadeOf(last, '0', '9'))
+            {
+                first = "A" + first;
+                last = ColumnNumberToName(GetMaxColumns(excel2007)) + last;
+            }
+            Point pt1 = ExcelCoordinateToPoint(first, excel2007);
+            Point pt2 = ExcelCoordinateToPoint(last, excel2007);
+            int x = Math.Min(pt1.X, pt2.X);
+            int y = Math.Min(pt1.Y, pt2.Y);
+            return new Rectangle(x, y, Math.Max(pt1.X, pt2.X) - x + 1, Math.Max(pt1.Y, pt2.Y) - y + 1);
+        }
+
+        /// <summary>
+        /// Reverses ParseExcelRange. A rectangle over every row is written as whole columns ("A:C"),
+        /// one over every column as whole rows ("2:5"), and the full sheet as whole columns. A
+        /// rectangle that holds no cells or leaves the sheet throws ArgumentException.
+        /// </summary>
+        public static string RectangleToExcelRange(Rectangle rectangle, bool excel2007)
+        {
+            if (rectangle.Width < 1 || rectangle.Height < 1)
+                throw new ArgumentException("Invalid excel range.");
+            Point first = rectangle.Location;
+            Point last = new Point(rectangle.Right - 1, rectangle.Bottom - 1);
+            ValidateExcelCoordinate(first, excel2007);
+            ValidateExcelCoordinate(last, excel2007);
+            if (rectangle.Height == GetMaxRows(excel2007))
+                return ColumnNumberToName(first.X + 1) + ":" + ColumnNumberToName(last.X + 1);
+            if (rectangle.Width == GetMaxColumns(excel2007))
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", first.Y + 1, last.Y + 1);
+            return PointToExcelCoordinate(first, excel2007) + ":" + PointToExcelCoordinate(last, excel2007);
         }
 
         /// <summary>
@@ -153,13 +200,33 @@
         {
             if (point.X < 0 || point.Y < 0)
                 throw new ArgumentException("Invalid excel coordinate.");
-            if (excel2007)
-            {
-                if (point.Y >= 1048576 || point.X >= 16384)
-                    throw new ArgumentException("Invalid excel coordinate.");
-            }
-            else if (point.Y >= 65536 || point.X >= 256)
+            if (point.Y >= GetMaxRows(excel2007) || point.X >= GetMaxColumns(excel2007))
                 throw new ArgumentException("Invalid excel coordinate.");
+        }
+
+        private static int GetMaxColumns(bool excel2007)
+        {
+            return excel2007 ? Excel2007AndLaterMaxColumns : Excel2003AndEarlyMaxColumns;
+        }
+
+        private static int GetMaxRows(bool excel2007)
+        {
+            return excel2007 ? Excel2007AndLaterMaxRows : Excel2003AndEarlyMaxRows;
+        }
+
+        /// <summary>
+        /// True when text is not empty and each character, read as uppercase, lies between low and
+        /// high inclusive.
+        /// </summary>
+        private static bool IsMadeOf(string text, char low, char high)
+        {
+            foreach (char c in text)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (upper < low || upper > high)
+                    return false;
+            }
+            return text.Length > 0;
         }
 
         /// <summary>
